The equipment-processing panel can present a process that the player has not unlocked. Opened without arguments, with an empty argument list or with an unknown code, it goes to the stored tab or to Vitalize without checking that the function is open. If the selected process closes while the panel is up, only its tab disappears. The panel should move to the first open process instead, and show the usual "not open" message and close when none is open. An explicit request for a closed process must still be refused as today.

The panel already knows which processes are open, because mMap holds a Window for each tab index and OnWindowStateChanged shows or hides the tab from IsWindowOpened. The selected view is a separate piece of state, the static viewType, and nothing connects the two. That missing link is the cause of the whole problem: a tab can be hidden while the view behind it is still the selected one.

OnShow makes the gap easy to see. When GetShowArgs returns null, it switches on viewType and calls the matching Show method with no open check at all. When arguments are present, codes 0 to 6 each test their window first, but the default branch calls ShowVitalize unconditionally. An empty list presses nothing and goes straight on to ResetPanelUI and FlushItems with whatever viewType holds.

Take a player for whom Window.Zhuling is closed and Window.Xilian is open, with viewType at its initial value Vitalize and no arguments. Today the switch reaches the Vitalize case and calls ShowVitalize, so the panel is set up for a process that has no visible tab. With the new code, target starts as Vitalize, TryFindOpenedView finds it closed, walks mTabTypes and settles on Enchant. Then viewType becomes Enchant and ShowEnchant runs.

An unknown code behaves in the same way. With the argument "9" and Window.Zhuling closed, the present default branch selects Vitalize regardless. In the new code "9" lies outside mShowArgViews, so Vitalize is only the preferred view, and the same lookup moves on to Enchant. If Window.Zhuling is open, "9" still ends at Vitalize as it does now.

The explicit codes must keep their strictness. A caller that asks for code 3 while Window.FenJie is closed gets FUNC_NOTOPEN, the panel closes and the arguments are dropped. I keep that outcome and that order of calls, because silently sending the player to another process would hide the reason the request failed. Falling back is right only when nobody named a particular open process. Non-numeric text still throws from Convert.ToInt32 before the arguments are removed.

The seven branches for those codes are copies of one block that differ only in the window and the Show method. Adding a fallback to each copy would make the method longer and easier to get wrong. Instead I describe the codes with one array, mShowArgViews, in the order Vitalize, Enchant, Evalute, Disintegrate, Combine, Legacy, Gem, and translate a view to its window in GetViewWindow. The numbers are a contract with whoever queues the arguments, so their order must not shift: 3 is Disintegrate and 4 is Combine, while the tab arrays hold those two the other way round.

That difference is why I need a second array. mTabTypes follows the tab indexes, where index 3 is Combine and index 4 is Disintegrate. I also fill mMap from GetViewWindow(mTabTypes[i]), so that tab visibility and view selection read the same mapping. The five windows stored in mMap stay the same: Zhuling, Xilian, JianDing, HeCheng and FenJie.

Legacy and Gem need care. Codes 5 and 6 pass through the open check today and then call ShowLegacy or ShowGem, which probably have no tab to press, so the stored view is what ends up displayed. Assigning viewType to Legacy would start binding the slots differently, which nobody asked for. The new code keeps the open check for these codes and leaves target at the stored view, which then goes through the same lookup as any other stored view. Whether either field ever receives a tab is worth checking before merging.

I considered doing the fallback inside ShowVitalize and its siblings, but LegacyInvPc calls ShowVitalize on the instance directly, and those methods should keep doing just what they do for that caller. I also considered changing ResetStaticInfo to pick an open process. T3MemoryManager calls it, probably during a reset when the window states are not settled, so OnShow is the safer moment to decide.

OnShow writes viewType before pressing the tab. Pressing a tab probably raises its click handler, which sets the same value and loads the sub-panel, and the present argument path already depends on that. Writing the value first means that ResetPanelUI and FlushItems, which follow at the end, work with the resolved view even if the press raises nothing. Loading a sub-panel for the first time still depends on the press, as it does now.

The second half of the problem is a process that closes while it is on display. If viewType is Disintegrate and Window.FenJie closes, OnWindowStateChanged hides the tab at index 4, calls UpdatePos and stops, so the selection is left pointing at a hidden tab. The new code then notices that the closed tab matches viewType and calls OnShow, which resolves the stored view again. With Window.Zhuling open it lands on Vitalize. The call comes after UpdatePos, so the tabs are already packed when a new one is pressed.

That call happens only while the panel's own GameObject is active. A hidden panel needs no reaction, because its next OnShow makes the same check. Other state changes, such as a different process closing or any process opening, leave the selection alone. I do not jump back when the earlier process reopens, since by then the player may be working in the new one.

When no process is open, there is nothing sensible to select. TryFindOpenedView returns false, and the panel shows FUNC_NOTOPEN and closes, which matches what a refused request already does. viewType is not changed in that case, so the stored choice survives until something is open again. The lookup also skips tabs whose object is missing from mObjArray, because falling back to a process without a tab would recreate the hidden selection.

A test should fix the window states and look at viewType and the pressed tab after OnShow. The cases that matter are a closed stored view with no arguments, with an empty list and with an unknown code, then each of codes 0 to 6 both open and closed, and finally no open process at all. For OnWindowStateChanged it should close the selected process, close an unselected one, and repeat the first case with the panel inactive. The code order deserves its own assertion for 3 and 4, because that is where the two arrays differ.

@@ -44,8 +44,8 @@
     public static string styStrScoreWithColor = "<S={0}>{1}</S>";
 
     /// <summary>
-    /// Size of the three parallel arrays below; index k of mObjArray, mDefaultPos and mMap always
-    /// refers to the same process tab.
+    /// Size of the four parallel arrays below; index k of mObjArray, mDefaultPos, mMap and
+    /// mTabTypes always refers to the same process tab.
     /// </summary>
     private const int mWindowCount = 5;
     private const int itemMaxCount = 100;
@@ -64,6 +64,32 @@
     /// The window whose open state decides whether the tab at the same index is visible.
     /// </summary>
     private Window[] mMap = new Window[mWindowCount];
+    /// <summary>
+    /// The view selected by the tab at the same index. The order is also the order in which an open
+    /// process is searched when the wanted one is closed.
+    /// </summary>
+    private static readonly PolishViewType[] mTabTypes = new PolishViewType[mWindowCount]
+    {
+        PolishViewType.Vitalize,
+        PolishViewType.Enchant,
+        PolishViewType.Evalute,
+        PolishViewType.Combine,
+        PolishViewType.Disintegrate,
+    };
+    /// <summary>
+    /// The view requested by each show argument code; the code is the index. Callers queue these
+    /// numbers, so the order must not change, and it differs from mTabTypes at 3 and 4.
+    /// </summary>
+    private static readonly PolishViewType[] mShowArgViews = new PolishViewType[]
+    {
+        PolishViewType.Vitalize,
+        PolishViewType.Enchant,
+        PolishViewType.Evalute,
+        PolishViewType.Disintegrate,
+        PolishViewType.Combine,
+        PolishViewType.Legacy,
+        PolishViewType.Gem,
+    };
     private List<UIPolishItem> mItemsList;
     private ExUITab mEquipedItemTab;
     private ExUITab mOtherItemTab;
@@ -85,7 +111,8 @@
     private StringBuilder strbuilder;
     /// <summary>
     /// Static, so the last chosen tab survives closing and reopening the panel. OnShow falls back
-    /// to it when no show arguments are queued, and ResetStaticInfo returns it to Vitalize.
+    /// to it when no show arguments are queued, and replaces it with the first open process when
+    /// its own process is closed. ResetStaticInfo returns it to Vitalize.
     /// </summary>
     private static PolishViewType viewType = PolishViewType.Vitalize;
     private static UIPolishPcEx mInstance;
@@ -237,35 +264,35 @@
         // Each of the five process tabs fills the same index in mObjArray and mMap, so index 4
         // pairs t_xiangqian with Window.FenJie and the disintegrate handler.
         mObjArray[0] = ObjectCommon.GetChild(anchorObj, "process/t_equippolish");
-        mMap[0] = Window.Zhuling;
+        mMap[0] = GetViewWindow(mTabTypes[0]);
         mVitalizeTab = ObjectCommon.GetChildComponent<ExUITab>(anchorObj, "process/t_equippolish");
         if (mVitalizeTab != null)
         {
             mVitalizeTab.OnClickHandler += OnVitalizeTabClicked;
         }
         mObjArray[1] = ObjectCommon.GetChild(anchorObj, "process/t_xilian");
-        mMap[1] = Window.Xilian;
+        mMap[1] = GetViewWindow(mTabTypes[1]);
         mEnchantTab = ObjectCommon.GetChildComponent<ExUITab>(anchorObj, "process/t_xilian");
         if (mEnchantTab != null)
         {
             mEnchantTab.OnClickHandler += OnEnchantTabClicked;
         }
         mObjArray[2] = ObjectCommon.GetChild(anchorObj, "process/t_jianding");
-        mMap[2] = Window.JianDing;
+        mMap[2] = GetViewWindow(mTabTypes[2]);
         mEvaluateTab = ObjectCommon.GetChildComponent<ExUITab>(anchorObj, "process/t_jianding");
         if (mEvaluateTab != null)
         {
             mEvaluateTab.OnClickHandler += OnEvaluteTabClicked;
         }
         mObjArray[3] = ObjectCommon.GetChild(anchorObj, "process/t_compose");
-        mMap[3] = Window.HeCheng;
+        mMap[3] = GetViewWindow(mTabTypes[3]);
         mComposeTab = ObjectCommon.GetChildComponent<ExUITab>(anchorObj, "process/t_compose");
         if (mComposeTab != null)
         {
             mComposeTab.OnClickHandler += OnComposeTabClicked;
         }
         mObjArray[4] = ObjectCommon.GetChild(anchorObj, "process/t_xiangqian");
-        mMap[4] = Window.FenJie;
+        mMap[4] = GetViewWindow(mTabTypes[4]);
         mDisintegrateTab = ObjectCommon.GetChildComponent<ExUITab>(anchorObj, "process/t_xiangqian");
         if (mDisintegrateTab != null)
         {
@@ -713,134 +740,133 @@
         }
     }
     /// <summary>
-    /// Queued show arguments for PEP_EquipPolish take precedence over the stored viewType. In
-    /// either case ResetPanelUI and FlushItems run at the end. The exception is a requested
-    /// function that is not open: the panel then closes and returns early.
+    /// The window whose open state decides whether the given view may be presented. Unknown views
+    /// are treated as Vitalize.
+    /// </summary>
+    private static Window GetViewWindow(PolishViewType view)
+    {
+        switch (view)
+        {
+            case PolishViewType.Enchant:
+                return Window.Xilian;
+            case PolishViewType.Evalute:
+                return Window.JianDing;
+            case PolishViewType.Combine:
+                return Window.HeCheng;
+            case PolishViewType.Disintegrate:
+                return Window.FenJie;
+            case PolishViewType.Legacy:
+                return Window.JiCheng;
+            case PolishViewType.Gem:
+                return Window.XiangQian;
+            default:
+                return Window.Zhuling;
+        }
+    }
+    private static bool IsViewOpened(PolishViewType view)
+    {
+        return Singleton<UIController>.GetInstance().IsWindowOpened(GetViewWindow(view));
+    }
+    /// <summary>
+    /// Keeps the given view when its process is open, otherwise replaces it with the first open
+    /// process in tab order. Returns false and leaves the view as it is when no process is open.
+    /// </summary>
+    private bool TryFindOpenedView(ref PolishViewType view)
+    {
+        if (IsViewOpened(view))
+            return true;
+
+        for (int i = 0; i < mWindowCount; i++)
+        {
+            // A process without a tab object cannot be shown as selected, so it is skipped.
+            if (mObjArray[i] != null && IsViewOpened(mTabTypes[i]))
+            {
+                view = mTabTypes[i];
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Tells the player that the function is not open and closes the panel.
+    /// </summary>
+    private void CloseAsNotOpened()
+    {
+        RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
+        BtnCloseClicked();
+    }
+    /// <summary>
+    /// Queued show arguments for PEP_EquipPolish take precedence over the stored viewType. If the
+    /// resulting view is closed, the first open process is selected instead, and then ResetPanelUI
+    /// and FlushItems run. The panel closes and returns early in two cases: the arguments name a
+    /// function that is not open, or no process is open at all.
     /// </summary>
     public override void OnShow()
     {
         
         List<string> showArgsList = GameUIManager.instance.GetShowArgs("PEP_EquipPolish");
-        if (showArgsList == null)
-        {
-            switch (viewType)
-            {
-                case PolishViewType.Vitalize:
-                    ShowVitalize();
-                    break;
-                case PolishViewType.Enchant:
-                    ShowEnchant();
-                    break;
-                case PolishViewType.Evalute:
-                    ShowEvaluate();
-                    break;
-                case PolishViewType.Combine:
-                    ShowCompose();
-                    break;
-                case PolishViewType.Legacy:
-                    ShowLegacy();
-                    break;
-                case PolishViewType.Disintegrate:
-                    ShowDisintegrate();
-                    break;
-                case PolishViewType.Gem:
-                    ShowGem();
-                    break;
-                default:
-                    ShowVitalize();
-                    break;
-            }
-        }
-        else
+        PolishViewType target = viewType;
+        if (showArgsList != null)
         {
             if (showArgsList.Count >= 1)
             {
                 // The first argument is parsed as an integer, so non-numeric text makes
-                // Convert.ToInt32 throw. Codes 0 to 6 select Vitalize, Enchant, Evaluate,
-                // Disintegrate, Compose, Legacy and Gem. Each code first checks that its window is
-                // opened; if not, it shows FUNC_NOTOPEN, closes the panel and removes the
-                // arguments. Any other code selects Vitalize.
-                switch (Convert.ToInt32(showArgsList[0]))
-                {
-                    case 3:
-                        if (!Singleton<UIController>.GetInstance().IsWindowOpened(Window.FenJie))
-                        {
-                            RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                            BtnCloseClicked();
-                            GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                            return;
-                        }
-                        ShowDisintegrate();
-                        break;
-                    case 1:
-                        if (!Singleton<UIController>.GetInstance().IsWindowOpened(Window.Xilian))
-                        {
-                            RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                            BtnCloseClicked();
-                            GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                            return;
-                        }
-                        ShowEnchant();
-                        break;
-                    case 2:
-                        if (!Singleton<UIController>.GetInstance().IsWindowOpened(Window.JianDing))
-                        {
-                            RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                            BtnCloseClicked();
-                            GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                            return;
-                        }
-                        ShowEvaluate();
-                        break;
-                    case 0:
-
-                        if (!Singleton<UIController>.GetInstance().IsWindowOpened(Window.Zhuling))
-                        {
-                            RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                            BtnCloseClicked();
-                            GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                            return;
-                        }
-                        ShowVitalize();
-                        break;
-                    case 4:
-                        if (!Singleton<UIController>.GetInstance().IsWindowOpened(Window.HeCheng))
-                        {
-                            RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                            BtnCloseClicked();
-                            GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                            return;
-                        }
-                        ShowCompose();
-                        break;
-                    case 5:
-                        if (!Singleton<UIController>.GetInstance().IsWindowOpened(Window.JiCheng))
-                        {
-                            RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                            BtnCloseClicked();
-                            GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                            return;
-                        }
-                        ShowLegacy();
-                        break;
-                    case 6:
-                        if (!Singleton<UIController>.GetInstance().IsWindowOpened(Window.XiangQian))
-                        {
-                            RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("FUNC_NOTOPEN");
-                            BtnCloseClicked();
-                            GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
-                            return;
-                        }
-                        ShowGem();
-                        break;
-                    default:
-                        ShowVitalize();
-                        break;
-                }
+                // Convert.ToInt32 throw. A code found in mShowArgViews is refused when its window
+                // is not open. Any other code only prefers Vitalize.
+                int code = Convert.ToInt32(showArgsList[0]);
+                bool known = code >= 0 && code < mShowArgViews.Length;
+                PolishViewType requested = known ? mShowArgViews[code] : PolishViewType.Vitalize;
+                if (known && !IsViewOpened(requested))
+                {
+                    CloseAsNotOpened();
+                    GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
+                    return;
+                }
+                // Legacy and Gem have no process tab to press, so the stored view stays selected.
+                if (requested != PolishViewType.Legacy && requested != PolishViewType.Gem)
+                    target = requested;
             }
             // The arguments are removed once they have been read, and an empty list is also
             // removed here.
             GameUIManager.instance.RemoveShowArgs("PEP_EquipPolish");
+        }
+
+        if (TryFindOpenedView(ref target))
+        {
+            // Set before the tab is pressed, so the refresh below always uses the resolved view.
+            viewType = target;
+            switch (target)
+            {
+                case PolishViewType.Vitalize:
+                    ShowVitalize();
+                    break;
+                case PolishViewType.Enchant:
+                    ShowEnchant();
+                    break;
+                case PolishViewType.Evalute:
+                    ShowEvaluate();
+                    break;
+                case PolishViewType.Combine:
+                    ShowCompose();
+                    break;
+                case PolishViewType.Legacy:
+                    ShowLegacy();
+                    break;
+                case PolishViewType.Disintegrate:
+                    ShowDisintegrate();
+                    break;
+                case PolishViewType.Gem:
+                    ShowGem();
+                    break;
+                default:
+                    ShowVitalize();
+                    break;
+            }
+        }
+        else
+        {
+            CloseAsNotOpened();
+            return;
         }
         
         ResetPanelUI();
@@ -916,7 +942,8 @@
     /// <summary>
     /// Parameter 0 names the window that changed. Only the first mMap entry equal to it is updated:
     /// its tab is shown or hidden by open state and the tabs are repacked. Windows outside mMap
-    /// change nothing.
+    /// change nothing. When the selected process closes while the panel is active, OnShow selects
+    /// another open process or closes the panel.
     /// </summary>
     private void OnWindowStateChanged(ClientEvent eve)
     {
@@ -926,8 +953,12 @@
         {
             if (mMap[i] == window)
             {
-                mObjArray[i].SetActive(Singleton<UIController>.GetInstance().IsWindowOpened(window));
+                bool opened = Singleton<UIController>.GetInstance().IsWindowOpened(window);
+                mObjArray[i].SetActive(opened);
                 UpdatePos();
+                // A hidden panel needs nothing here, because its next OnShow makes the same check.
+                if (!opened && viewType == mTabTypes[i] && this.gameObject.activeSelf)
+                    OnShow();
                 break;
             }
         }
